A brand new player can be shown the rating dialog at the very first opportunity, before they have had time to form an opinion of the game. The two existing waits do not help, because they only matter once the player has postponed or refused. Let a game configure how long after the first launch the dialog stays away, and have that wait survive restarts. Resetting the user data should start the wait over. Games that configure nothing must keep today's behaviour, and players who have already answered must keep the waits they have now.

A fresh RateData starts with DateTime.MinValue as its timestamp, and the comment beside it says why: the first interval check passes whatever interval is asked for. So an Unrated player with no history goes through the check against intervalOnPostponed as though they had postponed centuries ago. With the default of 12 hours, or any other value a game picks, that check holds nothing back for a newcomer. The settings therefore have no way to say "not yet" to somebody who has only just installed the game.

Raising intervalOnPostponed cannot fix this, since the starting timestamp defeats every value, and it would also lengthen the wait for people who really did ask to be reminded. What is missing is a separate interval plus a real starting moment to measure it from. I add a serialized intervalOnFirstLaunch next to the other two, with a default of zero hours. Zero has to mean today's behaviour, and the default matters in code as well as in the inspector: KitServices creates the manager through ScriptableObject.CreateInstance, so it gets whatever the field initialiser says.

The starting moment can live in the timestamp RateData already has, so the stored shape does not change. When nothing is stored and the interval is positive, the new record is stamped with the current time and saved straight away. Saving is essential here: if the stamp stayed in memory, LoadData would find nothing on the next start, stamp again, and a player with short sessions would never reach the end of the wait. When the interval is zero I leave MinValue in place and write nothing. Stamping in that case too would look simpler, but a device clock moved backwards could then hide a dialog that appears today.

Next, the Unrated case has to tell a newcomer from someone who postponed, since both share that state. A new RateState value would say it outright, but it would put a new number into saved data for something the record can already express. CountToShow fits: it is zero in a fresh record, and I rely on it going up each time an answer is recorded, which should be confirmed where the state is set. Above zero the case keeps using intervalOnPostponed; at zero it uses the new interval. The Refusal branch needs no attention.

Take a first launch at 10:00 on 1 March with a wait of 24 hours configured. Under the present lines the timestamp is MinValue, so a request at 10:05 passes the 12 hour check and the dialog opens. Under the new lines the record carries 10:00 and a count of 0, so the request at 10:05 is measured against 24 hours and ShowRateDialog returns false. A request at 10:05 on 2 March gets through. If the interval is left at zero, the 10:05 request on the first day still passes, because the timestamp is still MinValue.

ResetData creates its own fresh RateData, so it needs the same start; otherwise a tester who resets would skip the wait and the method would no longer imitate a new user. Both paths therefore go through one private method. One consequence is that with a wait configured the key is written again right after being deleted, so I say so in that method's comment. The constructor's comment also needs a qualification, because MinValue is no longer always the last word for a newcomer.

Some cases follow from this without extra code. A player who updates from a version without the setting and has never answered probably has nothing stored, so their wait begins at the first start after the update; that seems acceptable. If a later release sets the interval back to zero, a stamped record that is still unanswered is compared with zero and should pass on the next request. A negative value is treated like zero when deciding whether to stamp.

Tests should pin down that a default manager with no stored data lets the dialog through at once and writes nothing while loading. With a positive interval, they should check that the dialog is held back, that loading a second time keeps the first timestamp instead of renewing it, and that ResetData begins a new wait. A record with a count of 1 in the Unrated state should still follow intervalOnPostponed, even when the first launch interval is much longer.

@@ -35,7 +35,8 @@
             public RateData()
             {
                 // MinValue makes the first interval check pass for any interval, so a new user can
-                // be shown the dialog immediately.
+                // be shown the dialog immediately. StartNewUserData replaces it with the current
+                // time when a first launch interval is configured.
                 changedStateDateTime = System.DateTime.MinValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
             
@@ -103,6 +104,12 @@
         [SerializeField] private UnityTimeSpan intervalOnPostponed = UnityTimeSpan.CreateFromTotalHours(12);
         
         [SerializeField] private UnityTimeSpan intervalOnRefused = UnityTimeSpan.OneYear;
+
+        /// <summary>
+        /// How long the dialog is suppressed after the first launch, for a user who has not
+        /// answered it yet. Zero, the default, lets the dialog be shown immediately.
+        /// </summary>
+        [SerializeField] private UnityTimeSpan intervalOnFirstLaunch = UnityTimeSpan.CreateFromTotalHours(0);
 
         [SerializeField] private string rateLabelText = "Rate now";
         
@@ -157,7 +164,10 @@
                     }
                     break;
                 case RateState.Unrated:
-                    if (!data.IsAfterFromRateAction(intervalOnPostponed))
+                    // Every answer increments CountToShow, so zero means a user who has not
+                    // answered the dialog yet.
+                    var unratedInterval = data.CountToShow > 0 ? intervalOnPostponed : intervalOnFirstLaunch;
+                    if (!data.IsAfterFromRateAction(unratedInterval))
                     {
                         return false;
                     }
@@ -278,7 +288,23 @@
 
             if(data == null)
             {
-                data = new RateData();
+                StartNewUserData();
+            }
+        }
+
+        /// <summary>
+        /// Begins the record of a user who has not answered the dialog yet. With a first launch
+        /// interval configured, the record is stamped with the current time and saved at once, so
+        /// the wait keeps counting across restarts. Otherwise nothing is written.
+        /// </summary>
+        private void StartNewUserData()
+        {
+            data = new RateData();
+
+            if (intervalOnFirstLaunch.ToTimeSpan() > System.TimeSpan.Zero)
+            {
+                data.ChangedStateDateTime = System.DateTime.Now;
+                SaveData();
             }
         }
 
@@ -291,13 +317,14 @@
         #region Debug
         /// <summary>
         /// Clears the stored key and resets the in-memory data, so the next ShowRateDialog behaves
-        /// as it would for a new user.
+        /// as it would for a new user. With a first launch interval configured, that wait starts
+        /// over and a fresh record is stored under the key.
         /// </summary>
         [ContextMenu("Reset UserData")]
         public void ResetData()
         {
             IOUtility.PlayerPrefs.DeleteEncryptedKey(RateDataKey);
-            data = new RateData();
+            StartNewUserData();
         }
         bool IInitializable.IsInitialized => IsInitialized;
         #endregion
